A reused avatar widget can end up showing the wrong player. When it is pointed at a second player before the first player's avatar has arrived, the first request stays registered. A late answer for the first player can then overwrite the picture. Repeated avatar-change notifications also pile up extra registrations. If the widget is disabled while a download is pending, or while its player's avatar changes, it never catches up once it is shown again. The widget should always end up showing the latest player it was asked for, even after being hidden and shown again.

Today the life cycle is simple. AvatarRequest stores relatedPlayerID and calls ProfileAvatarManager.Instance.GetPlayerAvatar(this, playerID). OnDisable calls RemoveUIObject(this) and unsubscribes from OnAvatarChanged. OnAvatarChanged calls GetPlayerAvatar again for the stored player. Nothing ever deregisters this object between two requests, and the file's own comment in OnAvatarChanged admits that each re-request adds another registration entry.

That causes two problems. The first is a stale answer. Take AvatarRequest("A") and then AvatarRequest("B") on the same widget, as a list item that is rebound to another friend would do. The manager now probably holds entries for both A and B that point at this object. If B's avatar arrives first and A's download finishes afterwards, DownloadCompleteCallback runs for A last, and the sprite shows A while relatedPlayerID says "B". The second problem is the reverse gap. OnDisable removes the registration, so a download still pending when the widget is hidden never reaches it. Because the listener is also removed, an avatar change that happens while it is hidden is missed as well. On re-enable, OnEnable only sets the placeholder when the sprite has no collection, so nothing brings the widget up to date.

My fix is to route every request through one private path that first calls RemoveUIObject(this) and then GetPlayerAvatar for relatedPlayerID. AvatarRequest and OnAvatarChanged both use it. With A then B, the A entry is gone before B registers, so only B can answer. With repeated OnAvatarChanged("A"), the manager holds one entry instead of a growing number. OnEnable calls the same path after subscribing, when relatedPlayerID is not empty. A widget that was hidden mid-download, or missed a change, asks again as soon as it is shown.

I also defer the request while the component is not active and enabled: AvatarRequest only stores the ID and returns. The reason is that OnDisable is the only place this object deregisters itself. An entry made while the object is already disabled would never be removed if the object is destroyed without being enabled again. Deferring is safe because OnEnable now performs the request from the stored ID. A caller that binds an avatar on an inactive item and then activates it sees the same result as before, only at activation. Unity reports isActiveAndEnabled as true inside OnEnable, so a request made from a caller's own OnEnable still goes through. At worst it is repeated once by ours, and that costs nothing because the path removes before it adds.

The helper could instead have been a duplicate check inside OnAvatarChanged, but that would leave the switch from A to B unsolved. Clearing the sprite to the placeholder on every switch is another option, but it changes what users see while a download runs, and the task does not ask for that. Removing and re-adding through the existing RemoveUIObject keeps the manager's interface as it is. Every caller still calls AvatarRequest(id) exactly as today.

There are some edge cases. relatedPlayerID is serialized, so a prefab with a value typed in would now request on enable. Prefabs probably leave it empty, and the IsNullOrEmpty guard skips that case. RemoveUIObject is probably a no-op when the object is not registered, since OnDisable already calls it whenever the manager exists, without checking registration. Whether it drops every entry for this object or only one still has to be checked in the manager. For the single-entry case I now maintain, either works. The bot and default avatars are probably answered synchronously through DownloadCompleteCallback, and that still happens, because the removal precedes the new registration.

The file's header comment describes AvatarRequest as always asking the manager, and says nothing about re-requesting on enable. It has to be rewritten to match. The inline comment in OnAvatarChanged about growing registrations also becomes false and gets replaced.

A test should pin down several behaviours. After AvatarRequest("A") then AvatarRequest("B") on an enabled widget, a completion for A no longer changes the sprite. After ten OnAvatarChanged calls for the stored player, the manager holds one entry. AvatarRequest on a disabled widget registers nothing. Enabling the widget afterwards registers exactly once for the stored ID.

@@ -1,8 +1,10 @@
 /*
- * Shows one player's avatar on a tk2d sprite. AvatarRequest stores the player ID and asks
- * ProfileAvatarManager, which answers through DownloadCompleteCallback. While enabled it listens
- * to OnAvatarChanged and re-requests when its own player's avatar changes; OnDisable stops
- * listening and deregisters it from the manager.
+ * Shows one player's avatar on a tk2d sprite. AvatarRequest stores the player ID and, while the
+ * object is enabled, asks ProfileAvatarManager, which answers through DownloadCompleteCallback.
+ * Each request replaces this object's earlier registration, so only the latest player's avatar
+ * arrives. While enabled it listens to OnAvatarChanged and re-requests when its own player's
+ * avatar changes; OnDisable stops listening and deregisters it from the manager, and OnEnable
+ * asks again for the stored player.
  */
 using UnityEngine;
 
@@ -45,7 +47,14 @@
             }
 
 			ProfileAvatarManager.OnAvatarChanged += OnAvatarChanged;
-			
+
+			// Registrations are dropped in OnDisable, so a download that was still pending,
+			// or an avatar change missed while disabled, would never reach this object.
+			// Ask again for the player this object was last pointed at.
+			if (!string.IsNullOrEmpty(relatedPlayerID))
+			{
+				RequestRelatedAvatar();
+			}
 		}
 
 		void OnDisable()
@@ -63,7 +72,23 @@
 		public void AvatarRequest(string playerID)
         {
             relatedPlayerID = playerID;
-			ProfileAvatarManager.Instance.GetPlayerAvatar(this, playerID);
+
+            // While disabled, the request is deferred to OnEnable: OnDisable will not run again
+            // to deregister this object, so an entry made now could outlive it.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            RequestRelatedAvatar();
+        }
+
+        private void RequestRelatedAvatar()
+        {
+            // Drop any entry left from an earlier request so that a late download for a previous
+            // player cannot overwrite the current avatar, and repeated requests do not pile up.
+            ProfileAvatarManager.Instance.RemoveUIObject(this);
+            ProfileAvatarManager.Instance.GetPlayerAvatar(this, relatedPlayerID);
         }
 
         public void DownloadCompleteCallback(tk2dSpriteCollectionData collection, string spriteName = "")
@@ -91,8 +116,9 @@
 		{
             if(relatedPlayerID == playerID)
             {
-				// Each re-request adds another registration entry in the manager.
-				ProfileAvatarManager.Instance.GetPlayerAvatar(this, playerID);
+				// Re-request through the same path so the old registration entry is replaced
+				// rather than joined by another one.
+				RequestRelatedAvatar();
 			}
 		}
 	}
